Security and general notices the player has already opened come back as unread after every restart of the app. The read state lives only in memory, so each fresh answer from the server starts all notices as new. This makes the unread state meaningless, and a notice that really is new, such as a lock or a password change, is lost among old ones. Notices read on this device should still be read after a restart, and one never opened must stay unread. What is remembered must not grow without limit; forgetting the oldest is acceptable.

The read state of a notice is the State field of SafetyNotice, with 0 for unread and 1 for read. The only place here that sets it to 1 is ModifyStateByTimeStamp, which changes the object held in m_Notices and nothing else. That dictionary starts empty with each new SafetyNoticeData, so everything the player has read is forgotten when the process ends.

On the way in, both loops of Add build a SafetyNotice without giving State a value, so it is 0. The comment above the method says that notices already known keep their read state, and within one run that is true, because a known time stamp is skipped. After a restart nothing is known, and every notice in the answer goes in as unread.

Take a security notice with time 1400000000 and NotifyType 3. The player opens it, ModifyStateByTimeStamp sets State to 1, and the app is closed. On the next start the same notice arrives, ContainsKey(1400000000) is false, and a new object with State 0 is stored. With the new lines, opening it also stores the mark "1400000000:0:3"; on the next start that mark is found and the notice goes in with State 1.

The server messages carry no read flag that these loops use, and changing the protocol is out of the question, so the memory has to be on the device. PlayerPrefs suits this: the data is small, belongs to one installation, and losing it does no harm beyond showing some notices as unread again. A file of our own would need a path and its own error handling for the same result.

The next question is what identifies a notice across runs. The time stamp alone is what m_Notices uses, but it is weaker on disk than in memory. In memory, when a general and a security notice share a second, the first to arrive holds the key. After a restart the other may come first, and a mark made of the time only would declare it read although the player never opened it.

So a mark is the time, NewNotice and NotifyType together. If the player reads the security notice above and the next run puts a general notice of the same second under that key, its mark is "1400000000:1:0", which is not stored, and it shows as unread. Erring towards unread is the right direction for notices about account safety.

I leave the passport out of the mark. Two passports with the same kind of notice in the same second would share one, which is a narrow case, and including the passport would write account names into the preferences in plain text. The dictionary already keeps just one notice per second, so the screen cannot show both in any case.

The marks go into a small class of their own, SafetyNoticeReadMarks, so that the storage key, the text form and the limit sit together and SafetyNoticeData only asks two things: is this one read, and remember this one. Both loops in Add now hand their object to a single AddNotice, which does the known check and sets the state. That way the rule for the starting state cannot differ between general and security notices.

Loading happens on first use and not in a constructor. AppManager creates SafetyNoticeData itself, and I have not checked at what point of its own start that happens; Unity refuses preference access while a component is being constructed. The first call to Contains comes when the first notice arrives, which is probably on the main thread, since the message handling also refreshes windows.

Saving happens when a notice goes from unread to read. SafetyNoticeItem calls ModifyStateByTimeStamp for notice rows, possibly more than once for the same row, so I test for State 0 before writing. A second call for a read notice then touches neither the state nor the preferences. I call PlayerPrefs.Save right away, because a mobile app is often killed without a clean exit and an unsaved mark would bring the problem back.

The stored text must not grow for ever, so at most 500 marks are kept, and the ones with the lowest time stamps go first. Each mark is around 15 characters plus a separator, so a full store is roughly 8 KB. I considered dropping marks that are absent from the latest answer, but the query asks only for passports bound at that moment, and binding one again later would then show its notices as unread. With a full store, a freshly read notice older than all the others loses its mark at once; it stays read for the run and is unread after the next start, which is acceptable.

Loading has to tolerate odd content. With nothing stored, GetString returns the empty text, Split yields one empty piece, TryParse fails on it and the set stays empty. A damaged piece whose first field is not a number is skipped in the same way, and one with a valid number but a broken tail simply never matches any notice.

For callers the signatures and the meaning of State stay as they are. GetSafetyNoticeByTimeStamp still returns null for an unknown stamp, and ModifyStateByTimeStamp still ignores one. The visible difference is that a notice may now arrive with State 1. The first start with this change still shows everything as unread once, since nothing has been remembered up to then. The comments on the read state need to say that it is remembered.

A test should mark a notice read, create a second SafetyNoticeData over the same preferences, feed it the same notice and expect State 1, with an unopened neighbour still at 0. It should also give a general notice the same second as a read security notice and expect 0, check that malformed stored text loads without an exception, and read 501 notices to confirm that only the oldest mark is gone.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// One notice: a security notice of a passport (NotifyType, Param) or, with NewNotice 1, a general
-/// notice with its own title and content. State 0 is unread, 1 read.
+/// notice with its own title and content. State 0 is unread, 1 read; a notice read on this device
+/// in an earlier run starts with 1.
 /// </summary>
 public class SafetyNotice
 {
@@ -56,6 +57,83 @@
 }
 
 /// <summary>
+/// The notices read on this device, kept in the player preferences so that they stay read after a
+/// restart. A mark is made of the time stamp, NewNotice and NotifyType, as the time stamp alone
+/// does not tell a general notice from a security notice of the same second.
+/// </summary>
+public class SafetyNoticeReadMarks
+{
+    private const string PrefsKey = "SafetyNoticeReadMarks";
+    private const char MarkSeparator = ';';
+    private const char FieldSeparator = ':';
+
+    // Beyond this number the marks of the oldest notices are forgotten.
+    private const int MaxMarks = 500;
+
+    // Each mark with its time stamp; null until the preferences are first needed.
+    private Dictionary<string, int> m_Marks;
+
+    public bool Contains(int timeStamp, SafetyNotice notice)
+    {
+        Load();
+        return m_Marks.ContainsKey(MakeMark(timeStamp, notice));
+    }
+
+    /// <summary>
+    /// Remembers the notice as read and writes the marks to the device at once.
+    /// </summary>
+    public void Add(int timeStamp, SafetyNotice notice)
+    {
+        Load();
+        string mark = MakeMark(timeStamp, notice);
+        if (m_Marks.ContainsKey(mark))
+        {
+            return;
+        }
+
+        m_Marks[mark] = timeStamp;
+        while (m_Marks.Count > MaxMarks)
+        {
+            string oldest = m_Marks.Keys.OrderBy(key => m_Marks[key]).First();
+            m_Marks.Remove(oldest);
+        }
+        Save();
+    }
+
+    private static string MakeMark(int timeStamp, SafetyNotice notice)
+    {
+        return timeStamp.ToString() + FieldSeparator + notice.NewNotice + FieldSeparator + notice.NotifyType;
+    }
+
+    // Pieces that do not begin with a time stamp are skipped.
+    private void Load()
+    {
+        if (m_Marks != null)
+        {
+            return;
+        }
+
+        m_Marks = new Dictionary<string, int>();
+        string stored = UnityEngine.PlayerPrefs.GetString(PrefsKey, "");
+        foreach (string mark in stored.Split(MarkSeparator))
+        {
+            int timeStamp;
+            if (int.TryParse(mark.Split(FieldSeparator)[0], out timeStamp))
+            {
+                m_Marks[mark] = timeStamp;
+            }
+        }
+    }
+
+    private void Save()
+    {
+        string stored = string.Join(MarkSeparator.ToString(), m_Marks.Keys.ToArray());
+        UnityEngine.PlayerPrefs.SetString(PrefsKey, stored);
+        UnityEngine.PlayerPrefs.Save();
+    }
+}
+
+/// <summary>
 /// One row of the notice list: state 0 is the notice of that time stamp, any other state the
 /// separator heading the day of that time stamp.
 /// </summary>
@@ -67,12 +145,14 @@
 
 /// <summary>
 /// The notices of the bound passports from the app server, newest first, known by their time
-/// stamp, and the rows of the notice list made from them.
+/// stamp, and the rows of the notice list made from them. Which notices were read is remembered
+/// on the device.
 /// </summary>
 public class SafetyNoticeData
 {
     private Dictionary<int, SafetyNotice> m_Notices = new Dictionary<int, SafetyNotice>();
     private List<TimeAndData> m_Rows = new List<TimeAndData>();
+    private SafetyNoticeReadMarks m_ReadMarks = new SafetyNoticeReadMarks();
 
     public static void RegisterHandler()
     {
@@ -97,22 +177,16 @@
         Singleton<AppManager>.Instance.appNetwork.SendPacket(sendMsg, 130);
     }
 
-    // Notices already known keep their read state.
+    // Notices already known keep their read state; new ones take it from the marks on the device.
     private void Add(IEnumerable<NotifyInfo> notifys, IEnumerable<SecureNotifyInfo> secureNotifys)
     {
         foreach (NotifyInfo info in notifys)
         {
-            if (!m_Notices.ContainsKey((int)info.time))
-            {
-                m_Notices[(int)info.time] = new SafetyNotice { NewNotice = 1, TimeStamp = info.time.ToString(), title = info.title, content = info.content };
-            }
+            AddNotice((int)info.time, new SafetyNotice { NewNotice = 1, TimeStamp = info.time.ToString(), title = info.title, content = info.content });
         }
         foreach (SecureNotifyInfo info in secureNotifys)
         {
-            if (!m_Notices.ContainsKey((int)info.time))
-            {
-                m_Notices[(int)info.time] = new SafetyNotice { TimeStamp = info.time.ToString(), NotifyType = info.notifyType, Param = info.param, Passport = info.passport };
-            }
+            AddNotice((int)info.time, new SafetyNotice { TimeStamp = info.time.ToString(), NotifyType = info.notifyType, Param = info.param, Passport = info.passport });
         }
 
         m_Rows.Clear();
@@ -136,6 +210,17 @@
         }
     }
 
+    private void AddNotice(int timeStamp, SafetyNotice notice)
+    {
+        if (m_Notices.ContainsKey(timeStamp))
+        {
+            return;
+        }
+
+        notice.State = m_ReadMarks.Contains(timeStamp, notice) ? 1 : 0;
+        m_Notices[timeStamp] = notice;
+    }
+
     public int RowCount
     {
         get { return m_Rows.Count; }
@@ -159,14 +244,15 @@
     }
 
     /// <summary>
-    /// Marks the notice of that time stamp read.
+    /// Marks the notice of that time stamp read and remembers that on the device.
     /// </summary>
     public void ModifyStateByTimeStamp(int timeStamp)
     {
         SafetyNotice notice = GetSafetyNoticeByTimeStamp(timeStamp);
-        if (notice != null)
+        if (notice != null && notice.State == 0)
         {
             notice.State = 1;
-        }
-    }
-}
+            m_ReadMarks.Add(timeStamp, notice);
+        }
+    }
+}
